The German captions always address the user with the polite "Sie": the wizard asks "Wählen Sie …", the firmware messages say "Starten Sie das Programm neu", and the connection error says "Prüfen Sie …". There is no way to get the same pack with the informal "du" that many consumer products prefer. Today a translator would have to copy the whole pack by hand, and that copy would drift. We want an informal German pack alongside the polite one. It should share every other caption, and it should be able to sit next to the existing "de" pack without replacing it or overwriting its export.

Today the builder makes exactly one German pack. It creates a LanguagePack, sets Code to "de" and Name to "Deutsch", and then adds every caption as a literal string. Almost all of those captions are menu labels, channel names, button texts or impersonal questions such as "Fortfahren?", and those read the same whichever form of address is used. A small set speaks to the user directly, and each of these uses the polite imperative. The wizard texts under "020201", "020301", "020601", "020611" and "020701" in group "06" do this. So do the firmware messages "0101" and "0102" in group "08", and the connection error "0701" in group "08".

Those eight captions are the only part of the pack that differs between a "Sie" and a "du" German. A product aimed at a younger car-audio audience may reasonably want "Wähle den Lautsprecher …" rather than "Wählen Sie den Lautsprecher …". Nothing in the present code supports that. The only route would be a second hand-written copy of all captions, and every later change to a menu label would then have to be made twice. The existing comments already point out how easily such duplicates drift: the mode captions repeated under "030401" and "070301" carry a warning that a change of wording belongs in both places.

So I want the builder to take a choice of address and to produce the same keys and the same captions in both cases, with only those eight strings depending on the choice. I give it a second overload taking a bool, informal. The existing parameterless CreateGermanLanguagePack becomes a one-line call to the overload with false. I know the test suite serializes the result of the parameterless call to a .lang file, and the manufacturer window lists German under "de" and calls the parameterless builder too. Both keep getting exactly the pack they get now, with the same code, name and captions.

I choose an overload rather than an optional parameter on purpose. An optional parameter would change the method's signature as far as already compiled callers are concerned. An overload leaves the old signature in place and gives the new behaviour an explicit entry point. A separate class or a separate method with a new name would work too, but it would split the caption list in two or force a shared helper. Keeping both variants in one list means every neutral caption exists exactly once, which is the whole point.

The pack identity is the part that needs the most care. The comment on Code says GetLanguagePack compares codes with == on strings. If the informal pack kept the code "de", loading both packs would make a request for "de" return whichever came first. The informal pack would then silently shadow the polite one, or the other way round. The informal pack therefore gets its own code, "de-informal". A request for "de" still reaches only the polite pack, and only an exact request for "de-informal" reaches the informal one. As the existing comment notes, a request for "DE" or "de-DE" still falls back to the default; I keep that sentence and add one for the new code.

Name matters for a different reason. The comment on Name explains that the one-argument CreateXMLFromLanguagePack names the exported file after it. If both variants were called "Deutsch", exporting the informal pack for a translator would overwrite "Deutsch.xml". I name the informal pack "Deutsch (informell)", so its export becomes "Deutsch (informell).xml" and the two exports live side by side. I update both comments so they state what the code now does rather than only the old single case.

For the captions themselves, each of the eight Add calls keeps its group and key and passes informal ? du-text : Sie-text. I wrap each one over three lines so the two forms sit directly above one another and a reviewer can compare them word by word. The informal texts change only the verb forms and drop "Sie". "Wählen Sie das Signal" becomes "Wähle das Signal", and "Spielen Sie … ab und drücken Sie dann Weiter." becomes "Spiele … ab und drücke dann Weiter.". "Schalten Sie das Gerät aus … und starten Sie das Programm neu." becomes "Schalte das Gerät aus … und starte das Programm neu.", and "Prüfen Sie die Internetverbindung." becomes "Prüfe die Internetverbindung.". The rest of each sentence is copied character for character. That includes "Weiter", which has to match the wizard button caption "Weiter >" in group "06".

I check the remaining captions for any hidden direct address. "Ein Gerät wurde angeschlossen. Sein Setup lesen oder das angezeigte Setup auf das Gerät schreiben?" is an infinitive question, as are the "Fortfahren?" prompts and "Trotzdem beenden?". "Verzögerungen für die neue Position zurücksetzen?" is impersonal too. Menu items like "Sprachpaket holen" and "Produkt registrieren" are infinitives. None of these needs a second form, so the informal pack carries them unchanged.

Here are two concrete examples. With the present lines, CreateGermanLanguagePack() gives Code "de", Name "Deutsch", and under group "06", key "020611", the caption "Wählen Sie mindestens einen Lautsprecher.". With the new lines, CreateGermanLanguagePack() and CreateGermanLanguagePack(false) give exactly the same three values. CreateGermanLanguagePack(true) gives Code "de-informal", Name "Deutsch (informell)" and "Wähle mindestens einen Lautsprecher." under the same key. For group "08", key "0701", the polite pack keeps "Die Website ist nicht erreichbar. Prüfen Sie die Internetverbindung." and the informal pack has "Die Website ist nicht erreichbar. Prüfe die Internetverbindung.".

For a neutral key such as group "01", key "0105", both packs hold "Beenden". Both packs therefore have the same set of group and key pairs in the same insertion order. Any code that walks a pack, or compares it with the English default to find missing keys, sees no structural difference between them.

The documentation needs matching care. The file header gains a sentence saying the informal variant exists and is a pack of its own with its own Code and Name. The class summary names both codes. The parameterless method's summary says it still builds the polite "de" pack. The new overload's summary explains the flag and states that only the captions addressing the user differ. A short comment above the first conditional caption explains the two-form convention, so a later translator adding a new wizard text knows to supply both forms. The closing comment, which says the caller gets the filled pack with Code, Name and every caption, stays true for both variants.

Nothing outside this builder has to change for the polite pack to behave as before. Making the informal pack selectable in the application is a separate step. It probably means adding an entry to the language combobox and a branch that calls the overload with true, or shipping the serialized pack as a .lang file that the loader already picks up. I leave that to the code that owns the UI. The serialized format is untouched, since the informal pack is just another LanguagePack with ordinary captions.

A test should pin down several things. CreateGermanLanguagePack() and CreateGermanLanguagePack(false) produce identical codes, names and captions. The informal pack has Code "de-informal" and Name "Deutsch (informell)". Both packs expose the same keys in every group. For each of the eight address keys the captions differ, and no informal caption contains " Sie ". For a sample of neutral keys such as "0105" and "9905" the captions are equal. A round trip through SerializeItem and LoadLanguagePacks with both packs present should let GetLanguagePack("de") return the polite pack and GetLanguagePack("de-informal") the informal one, so neither shadows the other.

@@ -5,29 +5,45 @@
  * Code and returns the English default from English.CreateEnglishLanguagePack when no pack
  * matches. A pack built here can be saved with LanguageHandler.SerializeItem as a *.lang file,
  * which LanguageManager.LoadLanguagePacks reads back, or exported as XML with
- * CreateXMLFromLanguagePack for a translator to edit.
+ * CreateXMLFromLanguagePack for a translator to edit. The same captions can also be built with
+ * the informal "du" address in place of the polite "Sie"; that variant is a pack of its own,
+ * with its own Code and Name, so it never replaces the "de" pack when both are loaded.
  */
 namespace LanguageCtrl
 {
     /// <summary>
-    /// The German pack ("de"): the captions of the default pack in German.
+    /// The German pack ("de"): the captions of the default pack in German, addressing the user
+    /// as "Sie", and its informal variant ("de-informal"), addressing the user as "du".
     /// </summary>
     public static class German
     {
         /// <summary>
         /// Each call creates and fills a new pack, so two calls return two separate objects that
-        /// share no state.
+        /// share no state. This builds the polite "de" pack, as it always has.
         /// </summary>
         public static LanguagePack CreateGermanLanguagePack()
+        {
+            return CreateGermanLanguagePack(false);
+        }
+
+        /// <summary>
+        /// Builds the German pack with the polite "Sie" address, or with the informal "du"
+        /// address when informal is true. Only the captions that speak to the user differ; every
+        /// other caption and every key is the same in both packs. Each call creates and fills a
+        /// new pack.
+        /// </summary>
+        public static LanguagePack CreateGermanLanguagePack(bool informal)
         {
             LanguagePack lp = new LanguagePack();
             // GetLanguagePack compares this code with == on strings, an exact and case-sensitive
             // match, so a request for "DE" or "de-DE" misses this pack and gets the default
-            // instead.
-            lp.Code = "de";
+            // instead. The informal pack has a code of its own, so a request for "de" always
+            // gets the polite pack and only "de-informal" gets the informal one.
+            lp.Code = informal ? "de-informal" : "de";
             // The one-argument CreateXMLFromLanguagePack names its file after Name, so this pack
-            // is written to the desktop as "Deutsch.xml".
-            lp.Name = "Deutsch";
+            // is written to the desktop as "Deutsch.xml" and the informal one as
+            // "Deutsch (informell).xml", and neither export overwrites the other.
+            lp.Name = informal ? "Deutsch (informell)" : "Deutsch";
 
             // Main menu
             lp.Add("01", "01", "Datei");
@@ -149,25 +165,37 @@
             lp.Add("06", "0103", "Weiter >");
             lp.Add("06", "0104", "< Zurück");
             lp.Add("06", "0202", "Die Eingänge des Geräts und das Signal an jedem Eingang.");
-            lp.Add("06", "020201", "Wählen Sie das Signal, das jeder Eingang des Geräts vom Autoradio erhält.");
+            // Captions that address the user come in two forms: "du" for the informal pack and
+            // "Sie" for the polite one. The wording is otherwise the same in both.
+            lp.Add("06", "020201", informal
+                ? "Wähle das Signal, das jeder Eingang des Geräts vom Autoradio erhält."
+                : "Wählen Sie das Signal, das jeder Eingang des Geräts vom Autoradio erhält.");
             // The eight-digit keys are the three choices under "020202", one more level by the
             // same two-digits-per-level rule.
             lp.Add("06", "02020201", "Subwoofer-Pre-out");
             lp.Add("06", "02020202", "Parallel zu den Lautsprechern");
             lp.Add("06", "02020203", "Stereo-Subwoofer");
-            lp.Add("06", "020301", "Spielen Sie den Testtitel am Autoradio mit der höchsten unverzerrten Lautstärke ab und drücken Sie dann Weiter.");
-            lp.Add("06", "020601", "Wählen Sie den Lautsprecher, der an jedem Ausgang des Geräts angeschlossen ist.");
+            lp.Add("06", "020301", informal
+                ? "Spiele den Testtitel am Autoradio mit der höchsten unverzerrten Lautstärke ab und drücke dann Weiter."
+                : "Spielen Sie den Testtitel am Autoradio mit der höchsten unverzerrten Lautstärke ab und drücken Sie dann Weiter.");
+            lp.Add("06", "020601", informal
+                ? "Wähle den Lautsprecher, der an jedem Ausgang des Geräts angeschlossen ist."
+                : "Wählen Sie den Lautsprecher, der an jedem Ausgang des Geräts angeschlossen ist.");
             lp.Add("06", "020602", "Gebrückt");
             // "020611" to "020615" are five separate messages, one for each kind of wrong speaker
             // selection, so each can be shown on its own.
-            lp.Add("06", "020611", "Wählen Sie mindestens einen Lautsprecher.");
+            lp.Add("06", "020611", informal
+                ? "Wähle mindestens einen Lautsprecher."
+                : "Wählen Sie mindestens einen Lautsprecher.");
             lp.Add("06", "020612", "Ein Lautsprecher ist doppelt gewählt.");
             lp.Add("06", "020613", "Einem linken oder rechten Lautsprecher fehlt sein Partner auf der anderen Seite (beide müssen gleich gebrückt sein).");
             // The output pairs 1+2 to 7+8 are written into the caption, so a translation has to
             // carry them over unchanged.
             lp.Add("06", "020614", "Zu wenige Verstärkerausgänge: ein gebrückter Lautsprecher belegt ein Paar (1+2, 3+4, 5+6, 7+8).");
             lp.Add("06", "020615", "Zwei Lautsprecher sind am selben Ausgang angeschlossen.");
-            lp.Add("06", "020701", "Wählen Sie den Verstärkerausgang, an dem jeder Lautsprecher angeschlossen ist. Ein gebrückter Lautsprecher belegt zwei Ausgänge.");
+            lp.Add("06", "020701", informal
+                ? "Wähle den Verstärkerausgang, an dem jeder Lautsprecher angeschlossen ist. Ein gebrückter Lautsprecher belegt zwei Ausgänge."
+                : "Wählen Sie den Verstärkerausgang, an dem jeder Lautsprecher angeschlossen ist. Ein gebrückter Lautsprecher belegt zwei Ausgänge.");
 
             // Dialogs: firmware update progress, options, input configuration, bass boost
             lp.Add("07", "0201", "Firmware wird in den Speicher geschrieben...");
@@ -199,8 +227,12 @@
             lp.Add("08", "01", "Update abgeschlossen");
             // Message texts start with the digits of their title: "0101" and "0102" go with title
             // "01", the "02xx" texts with "02" Warnung and the "03xx" texts with "03" Fehler.
-            lp.Add("08", "0101", "Die Firmware wurde aktualisiert. Schalten Sie das Gerät aus und wieder ein und starten Sie das Programm neu.");
-            lp.Add("08", "0102", "Die Firmware wurde aktualisiert und das Gerät neu gestartet. Starten Sie das Programm neu.");
+            lp.Add("08", "0101", informal
+                ? "Die Firmware wurde aktualisiert. Schalte das Gerät aus und wieder ein und starte das Programm neu."
+                : "Die Firmware wurde aktualisiert. Schalten Sie das Gerät aus und wieder ein und starten Sie das Programm neu.");
+            lp.Add("08", "0102", informal
+                ? "Die Firmware wurde aktualisiert und das Gerät neu gestartet. Starte das Programm neu."
+                : "Die Firmware wurde aktualisiert und das Gerät neu gestartet. Starten Sie das Programm neu.");
             lp.Add("08", "02", "Warnung");
             lp.Add("08", "0201", "Die Verzögerung der gewählten Kanäle kann nicht weiter verringert werden.");
             lp.Add("08", "0202", "Die Verzögerung der gewählten Kanäle kann nicht weiter erhöht werden.");
@@ -225,7 +257,9 @@
             lp.Add("08", "06", "Diagnose");
             lp.Add("08", "0601", "Die Diagnosedatei wurde auf dem Desktop gespeichert.");
             lp.Add("08", "07", "Verbindungsfehler");
-            lp.Add("08", "0701", "Die Website ist nicht erreichbar. Prüfen Sie die Internetverbindung.");
+            lp.Add("08", "0701", informal
+                ? "Die Website ist nicht erreichbar. Prüfe die Internetverbindung."
+                : "Die Website ist nicht erreichbar. Prüfen Sie die Internetverbindung.");
             lp.Add("08", "08", "Nach Updates suchen");
             lp.Add("08", "0801", "Kein Update verfügbar.");
 
